The one-line rule descriptions do not always say what a rule's action does. An ONU rule that replaces the VLAN tag, sets the VID and also forwards reads exactly like the rule that only replaces the tag, although the other forwarding actions that carry a parameter do mention it. An ONU or OLT action with no localized name shows up as an empty pair of parentheses. Someone reviewing a rule list cannot tell such rules apart. Every forwarding action with a parameter should say that it forwards, and no description should leave its action blank. All other descriptions should keep their present text.

The ONU rule description picks its action text by parameter kind. Queue destination, VID and COS each build their own phrase, and each then decides separately whether to append the strRuleAndFrwrd words. The destination branch tests for SetDestinationForward, the COS branch for SetCosForward, and the VID branch only for SetVidAddTagForward. Yet the VID branch also handles DeleteTagAddTagSetVidForward, which it names a few lines earlier when choosing between the replace and add wording. That action therefore gets the replace phrase and nothing about forwarding.

Take a rule with DeleteTagAddTagSetVid and parameter 100. Its action text is the strRuleReplaceTag words followed by " [100]". A rule with DeleteTagAddTagSetVidForward and parameter 100 gives the same string today, character for character. If precedence, clauses and flags also match, the two full lines are identical even though the actions differ. With the new code the first keeps its text and the second ends with a space and the strRuleAndFrwrd words, just as SetVidAddTagForward already does.

The second gap is in the default branch, which uses GetNiceName for the action. That method catches ApplicationException and returns null, and a null concatenates as empty text, so the line reads as the "do" word followed by "()". The OLT description has the same weakness, because it always takes its action from the matching GetNiceName overload. An action value the program has no text for is exactly the one a reader needs to identify, and the line hides it.

For forwarding, the smallest cure would be one more condition in the VID branch. I prefer to ask the question once, after the switch. The omission is possible because three branches each keep their own list of forwarding actions, and a fourth comparison would leave that arrangement in place. A small private method, IsParameterizedForward, names the four actions, and a single append after the switch serves all three kinds. Its position in the string does not move: the words still come after the closing bracket and before the closing parenthesis.

The method must not answer true for every action whose name ends in Forward. Those that reach the default branch are described by their own localized name, which probably mentions forwarding already, so appending the words there could say it twice and would alter text that is fine today. That is why the list is limited to actions with a parameter, and why its comment says so. An action given a parameter kind later has to be considered there too.

For the missing name I fall back to the enum value's ToString. A defined member then shows its identifier, and a number outside the enum, say 200, shows as "200" where the line now has "()". I do not want a new resource string for this: the text has to exist in the resources before Loc.Str can return it, and a failed lookup is the very case being handled. The identifier is not localized, but it is unambiguous. The fallback belongs in the descriptions and not in GetNiceName, since other code may use its null to recognise an action without a name; I would have to check that before changing what it returns.

Two comments stop being true and need to follow. The one on the RuleAction overload of GetNiceName says a null becomes empty text inside the parentheses, and the one on the ONU description says all words come from resources. Signatures stay as they are. The OLT advanced filters panel calls GetNiceDescription and keeps compiling unchanged; what it displays differs only for a result that has no localized name.

A test should pin down that DeleteTagAddTagSetVid and DeleteTagAddTagSetVidForward with the same parameter give different lines, the second containing the forward words exactly once. It should also check that SetDestinationForward, SetVidAddTagForward and SetCosForward produce the same text as before, and that their plain counterparts gain nothing. For the fallback, an action value cast from an undefined number should show that number between the parentheses, once for an ONU rule and once for an OLT rule.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// Returns null on ApplicationException. GetNiceDescription uses this as the action text
-        /// for rules whose parameter type is None, and a null concatenates as empty text inside the
-        /// parentheses.
+        /// for rules whose parameter type is None, and shows the enum value's own name when the
+        /// result is null.
         /// </summary>
         public static string GetNiceName(RuleAction pAction)
         {
@@ -360,8 +360,8 @@
 
         /// <summary>
         /// Output takes the form "&lt;pri NN&gt; do (action) if (clause) and (clause) &lt;tag&gt;",
-        /// with all words taken from resources. Precedence is padded to two digits, so 7 becomes
-        /// "07".
+        /// with words taken from resources; only an action without a localized name shows its enum
+        /// name instead. Precedence is padded to two digits, so 7 becomes "07".
         /// </summary>
         public static string GetNiceDescription(OnuRulesTemplate.Rule pRule, OnuFieldsTemplate pFieldSelectors)
         {
@@ -380,8 +380,6 @@
                     // label.
                     string linkOrUni = pFieldSelectors.PortNum == 0 ? Loc.Str("strRuleUniShort") : Loc.Str("strRuleLnkShort");
                     actionDesc = Loc.Str("strRuleSetDest") + " [" + linkOrUni + " " + destUpDown + ", " + Loc.Str("strRuleQShort") + " " + destQueue + "]";
-                    if (pRule.Action == RuleAction.SetDestinationForward)
-                        actionDesc += " " + Loc.Str("strRuleAndFrwrd");
                     break;
                 case RuleParameterTypes.Vid:
                     var vidParam = pRule.ActionParameter;
@@ -391,21 +389,21 @@
                         actionDesc = Loc.Str("strRuleReplaceTag") + " [" + vidParam + "]";
                     else
                         actionDesc = Loc.Str("strRuleAddTag") + " [" + vidParam + "]";
-                    if (pRule.Action == RuleAction.SetVidAddTagForward)
-                        actionDesc += " " + Loc.Str("strRuleAndFrwrd");
                     break;
                 case RuleParameterTypes.Cos:
                     var cos = pRule.ActionParameter;
                     actionDesc = Loc.Str("strRuleSetCos") + " [" + cos + "]";
-                    if (pRule.Action == RuleAction.SetCosForward)
-                        actionDesc += " " + Loc.Str("strRuleAndFrwrd");
                     break;
                 // Actions with no parameter fall back to the plain localized action name from
-                // GetNiceName.
-                default:
-                    actionDesc = GetNiceName(pRule.Action);
-                    break;
-            }
+                // GetNiceName, or to the enum name when there is no localized one.
+                default:
+                    actionDesc = GetNiceName(pRule.Action) ?? pRule.Action.ToString();
+                    break;
+            }
+            // The phrases built above do not say whether the action also forwards, so that is
+            // added here for all parameter kinds alike.
+            if (IsParameterizedForward(pRule.Action))
+                actionDesc += " " + Loc.Str("strRuleAndFrwrd");
             ret.Append(Loc.Str("strRuleDo") + " (" + actionDesc + ")");
 
             // Clauses are wrapped in parentheses and joined with the localized "and". A rule
@@ -472,7 +470,8 @@
 
             GetFilterParameterType(pRule.Action);
 
-            string actionDesc = GetNiceName(pRule.Action);
+            // A result without a localized name is shown by its enum name.
+            string actionDesc = GetNiceName(pRule.Action) ?? pRule.Action.ToString();
             ret.Append(Loc.Str("strRuleDo") + " (" + actionDesc + ")");
 
             if (pRule.Clauses.Count > 0)
@@ -550,6 +549,24 @@
         }
 
         /// <summary>
+        /// True for the actions that both carry a parameter and forward. Forwarding actions without
+        /// a parameter are left out, because they are described by their own localized name.
+        /// </summary>
+        private static bool IsParameterizedForward(RuleAction pAction)
+        {
+            switch (pAction)
+            {
+                case RuleAction.SetDestinationForward:
+                case RuleAction.SetVidAddTagForward:
+                case RuleAction.DeleteTagAddTagSetVidForward:
+                case RuleAction.SetCosForward:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The switch has only a default branch, so every result maps to None.
         /// </summary>
         public static FilterParameterTypes GetFilterParameterType(OltRuleResult pAction)
